When the device refuses a command, the GC-Z driver does not hand callers the answer code as a value, so they cannot tell a rejected command from a wrong device code without picking apart an exception. After any reply has been read, including the replies to opening and closing, callers should be able to ask the driver object for that reply's answer code as a number. They also need to tell apart "the device answered with this code" and "no answer code was received". Existing results, exceptions, message texts and the bytes exchanged must stay exactly as they are.

Read takes the answer code from bytes 2–3 of the reply header and puts it in a local variable, answerCode. That local is compared with AnswerCode.OK, and every other value ends in the failure branch. The method itself gives back only data and actual, so the number is lost as a value once Read leaves. It probably survives only inside the text of an exception, which is a poor thing for a program to branch on. The driver knows precisely what the device said and simply does not pass it on.

I want the instance to remember the code and offer it through a read-only property, LastAnswerCode. The alternative is to carry it on the exception, but that type is defined elsewhere, and a refusal during Open is wrapped again before it reaches the caller, so the caller would have to walk the inner exceptions. A value on the protocol object is reachable the same way after a plain Read and after a failed Open. It also leaves the exception types and texts alone.

The type needs some care. The code is a ushort and all 65536 values can arrive on the wire, so no ushort value is free to mean "nothing received". I therefore store an int and use -1 for that case, published as NO_ANSWER_CODE so that callers need not write the bare number. A nullable would express the same idea, but a plain integer with a named constant is simpler to consume and sits well beside the other public constant in the class.

Take a reply whose bytes 2–3 are 01 00 on a little-endian machine. Today answerCode becomes 1, the comparison with OK fails, and the 1 is gone as a number. With the new property, LastAnswerCode gives 1 after the same failure. With FF FF in those bytes it gives 65535, clearly distinct from -1. A reply with 00 00 gives 0, and Read goes on as it does now.

A remembered value is only useful if it cannot be mistaken for an older one. Read therefore clears it first, next to actual = 0 and ahead of the first use of data.Length, so even a call that fails on its buffer argument does not show the code of the previous reply. If the transport fails before the header is complete, or the header is turned down before the code is looked at, the property stays at -1. The assignment comes directly after the code is parsed and before the comparison, so success and refusal are both covered by one line.

Open needs its own clearing, because it can fail in OpenConnection or while sending the Open command, before any Read starts. Without that, a second Open that never reaches the device would still show the code from the earlier session. I put it after the null check, so Open(null) is rejected without touching anything. Nothing else assigns the field, so the code from a refused Open is still there once the exception reaches the caller.

Two limits belong in the property's comment. The value describes the last reply, not the outcome of Read: a reply can carry 0 and Read can still fail later, for instance on a payload that does not fit. It also follows reads rather than sends, so a send that fails leaves the previous reply's code in place. The instance has no protection against concurrent calls, and the new field shares that weakness, so the class comment has to count it among the shared state.

InstrumentZ creates a GCZProtocol and keeps it in _iDeviceNET, so it carries on unchanged; code that wants the number needs the concrete type, since I am leaving the interface alone. Tests should pin down -1 on a new instance, 0 after a successful Open, the exact number after a refused command and after a refused Open, and -1 after a Read that gets no reply. One more should use 0xFFFF and expect 65535, to guard the choice of int.

@@ -7,8 +7,8 @@
  * the Close command and then tears the connection down even if that command fails. Write frames
  * the caller's data with the configured CommandCode. Read collects a reply over as many transport
  * reads as needed, checks its header and copies out the payload. _settings, _connectingDevice,
- * _mutex and the receive buffers are shared by all calls, and nothing in the class serializes
- * concurrent calls on one instance.
+ * _mutex, the last answer code and the receive buffers are shared by all calls, and nothing in the
+ * class serializes concurrent calls on one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         public const string USB_EMPTY_SERIALNO_REPLACE_STRING = "***Blank***";
 
         /// <summary>
+        /// 応答コードを受信していないことを表すLastAnswerCodeの値です。
+        /// </summary>
+        public const int NO_ANSWER_CODE = -1;
+
+        /// <summary>
         /// ヘッダーデータのサイズ
         /// </summary>
         private const int HEADER_SIZE = 8;
@@ -113,6 +118,30 @@
         /// ミューテックスオブジェクト
         /// </summary>
         private Mutex _mutex;
+
+        /// <summary>
+        /// 最後に受信した応答コード
+        /// </summary>
+        private int _lastAnswerCode = NO_ANSWER_CODE;
+
+
+        /// <summary>
+        /// 最後に受信した応答の応答コードを取得します。
+        /// 応答コードを受信していない場合はNO_ANSWER_CODEを返却します。
+        /// </summary>
+        /// <remarks>
+        /// 応答コードが0でも、その後のデータ受信でReadが失敗している場合があります。
+        /// 送信に失敗した場合は、直前の応答の値が残ります。
+        /// </remarks>
+        public int LastAnswerCode
+        {
+            get
+            {
+                // An int rather than a ushort, because every ushort value, 0xFFFF included, can
+                // be a real answer code.
+                return this._lastAnswerCode;
+            }
+        }
 
 
         /// <summary>
@@ -259,6 +288,10 @@
                 throw new IDeviceExceptionEx("Failed GCZProtocol.Open() <settings==null>", new ArgumentNullException());
             }
             
+            // Open can fail before any reply is read, so a code from an earlier session is
+            // dropped here.
+            this._lastAnswerCode = NO_ANSWER_CODE;
+
             // どちらの接続にしろ、新規に接続するときは接続を閉じる。
             try
             {
@@ -528,6 +561,8 @@
             // data must be non-null and sized for the largest expected payload, because its length
             // decides both buffer growth and the size check below.
             actual = 0;
+            // Stays at this value when the call fails before an answer code has been parsed.
+            this._lastAnswerCode = NO_ANSWER_CODE;
 
             // バッファを拡張
             if (this._recvBuffer.Length < (data.Length + HEADER_SIZE))
@@ -614,6 +649,8 @@
             // In replies, bytes 2–3 carry the answer code. Only 0x0000 continues; every other
             // value, including the named failure codes, ends in the else branch below.
             ushort answerCode = BitConverter.ToUInt16(this._recvBuffer, 2);
+            // Kept before the code is judged, so callers can read it after a refusal as well.
+            this._lastAnswerCode = answerCode;
 
             // 応答コードから正常に処理中と判定した場合
             if (answerCode == (ushort)AnswerCode.OK)
